An article group's JSON carries `attribute_count` and an `attributes` list, and the two may disagree without any sign of it. A client that gets a short list has to compare the two itself, or it takes the partial list for the whole. When attributes are left out, the group should say how many, under the key `omitted_attribute_count`. Groups whose list is complete must serialize exactly as today, and existing construction of the record must keep working.

`ArticleGroupInfo` takes `AttributeCount` and `Attributes` as two independent constructor arguments, and its own summary admits that nothing checks one against the other. Both are written out as given. A group with a count of 12 and five listed attributes is therefore a legal value, and its JSON has `attribute_count` 12 beside five entries, with nothing to say that seven are absent. An automation client can work that out only if it thinks to compare the two, and one that reads just the list probably concludes that the other attributes do not exist.

The record already holds both numbers, so the shortfall can be derived here. I prefer a computed property to another constructor argument. An extra positional parameter, even an optional one, alters the generated constructor and `Deconstruct`, and it gives whoever builds the record a third number that can contradict the first two. I know that the article group part of the project read service constructs this record with `new`, and that call keeps compiling untouched. Throwing on a mismatch would be the other obvious route, but a partial list may be deliberate, so refusing it would break results that are served today.

The value is the count minus the list length, floored at zero. With 12 and five entries the new property gives 7, and the JSON gains `omitted_attribute_count` with 7. With 5 and five entries it gives 0, and `JsonIgnoreCondition.WhenWritingDefault` keeps the key out, so the output for that group is the same as now. Writing a zero each time would be simpler to document, but it would change every response for no information.

Two edges need a decision. If the list is longer than the count, say a count of 3 with four entries, the subtraction gives -1; nothing is left out, so `Math.Max` turns that into 0 and the surplus stays unreported. If the list is null, every counted attribute is missing from it, so a count of 4 gives 4 rather than an exception in the middle of serialization. Because the value is computed on each read, a `with` copy that swaps the list or the count reports its own figure instead of a stale one.

A computed property has no backing field, so record equality is unaffected. The generated `ToString` does print public properties, so its text gains the new name and number; I accept that, since it is diagnostic output. One thing does not have to be checked: if the server's serializer options ignore read-only properties, this one would not be dropped, although it has only a getter, because its own `JsonIgnore` condition overrides that option.

A test should serialize a group with 12 and five entries and expect the key with 7, then one with 5 and five entries and expect no such key at all. It should also cover the surplus list, the null list with a count of 4, and a `with` copy that replaces the list. `Math` needs the `System` namespace imported, and the comments above should mention the derived figure, so that the warning about unchecked counts also says where a shortfall appears.

@@ -3,8 +3,10 @@
  * of inserting one into a page area. ArticleGroupInfo holds the group's names, folder paths,
  * scope, licence and state flags, ordering, categories, allowed areas and attributes.
  * ArticleGroupInsertResult nests an ArticleGroupInfo beside tool metadata, mutation, project, page
- * and imported-content details.
+ * and imported-content details. An ArticleGroupInfo also reports how many attributes its list leaves
+ * out, when it leaves any out.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// AttributeCount and Attributes are separate constructor arguments, and nothing here checks that
-/// the count equals the list length.
+/// the count equals the list length. A list shorter than the count shows up in
+/// OmittedAttributeCount; a list longer than the count is not reported.
 /// </summary>
 public sealed record ArticleGroupInfo(
 	[property: JsonPropertyName("name")] string Name,
@@ -33,7 +36,27 @@
 	[property: JsonPropertyName("search_keywords")] string SearchKeywords,
 	[property: JsonPropertyName("allowed_area_names")] IReadOnlyList<string> AllowedAreaNames,
 	[property: JsonPropertyName("attribute_count")] int AttributeCount,
-	[property: JsonPropertyName("attributes")] IReadOnlyList<AttributeInfo> Attributes);
+	[property: JsonPropertyName("attributes")] IReadOnlyList<AttributeInfo> Attributes)
+{
+	/// <summary>
+	/// How many of the counted attributes the Attributes list leaves out. A null list leaves out all
+	/// of them, and a list longer than AttributeCount leaves out none.
+	/// </summary>
+	/// <remarks>
+	/// Computed on every read, so a copy made with another count or list reports its own value.
+	/// The JSON key is written only when the value is not zero.
+	/// </remarks>
+	[JsonPropertyName("omitted_attribute_count")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	public int OmittedAttributeCount
+	{
+		get
+		{
+			int listedCount = Attributes?.Count ?? 0;
+			return Math.Max(0, AttributeCount - listedCount);
+		}
+	}
+}
 
 /// <summary>
 /// The property: target puts each JsonPropertyName on the generated property, so the JSON keys come
